ReactionArrow still works with its containers and member fragments as untyped lists: the lookups for the reactant, product and reagent containers are hand-written search loops, and reading a member means a cast at each place. The rule for which container plays which role is hard to read out of the loops, and a wrong element type only shows at run time. Please bring the handling of containers and member fragments up to typed collections and declarative queries. Public signatures, the order of components, null past the end and all other results must stay as they are for callers.

The private Containers property hands out an ArrayList, so everything built on it has to say again that the elements are Fragment objects. The three container lookups do this through typed foreach variables, and GetReactionComponent and GetReagent do it with explicit casts on the indexed element. None of this is wrong at run time, but the element type is a fact the compiler never gets to know, and it is repeated wherever a fragment is read.

The bigger cost is in the lookups themselves. ReactantContainer mixes two rules in a single loop: a container marked with ARROWPROP_REACTANTS wins wherever it stands, and otherwise the first one that is not a reagent container is taken. The second rule hides in a variable called first that is filled on the way and only returned if the loop runs out. A reader has to follow the loop to the end to see that the mark beats the order. ProductContainer and ReagentContainer are plain "first that matches" searches spelled out by hand.

I want each lookup to read as its rule. With Containers as a List of Fragment, the reactant lookup becomes a first match on the mark, then, through the null-coalescing operator, a first match on not being a reagent. The product lookup is the first container that is neither the reactant container nor a reagent one, and the reagent lookup is the first with IsReagent set. FirstOrDefault gives null for a reference type when nothing matches, which is what the loops return today.

Take an arrow whose containers are, in order, P without a mark, G with IsReagent set, and R carrying the mark. The present loop puts P into first, passes over G and returns R when it gets there; ProductContainer then returns P. The new form finds R in its first query and never reaches the second, and the product query again gives P. If the order is G, P, Q with no mark anywhere, the loop ends with first holding P and returns it; the new first query yields null, the second yields P, and the product is Q in both forms.

For the members I add one small helper, MemberFragments, which takes a container and gives its fragments as a typed list. It sits on top of the existing Members method, which already turns a missing container or an empty lookup into an empty list, so the helper needs no check of its own. The three count properties and the indexed getters go through it, and Fragment.OTYPE no longer has to be repeated beside each of those calls.

I considered making Members itself generic and typed throughout. The reagents dialog passes the result of GetReagents on and stores an ArrayList, so that public method has to keep its type, and copying its result into a fresh list could matter if somebody relies on the list that is handed out. Leaving Members as it is and putting the typed view on top avoids that question. A plain cast inside the existing loops would be smaller still, but it would leave the search logic as hard to read as before.

GetReactionComponent is documented as reactants first, then products, yet its body gets there by subtracting the reactant count from the index. Joining the two lists with Concat states that order directly. With two reactants and one product, index 2 fails the first comparison today, becomes 0 and picks the only product; in the joined list of three, index 2 is that same product. Index 3 becomes 1 today, which is not below 1, so the answer is null; the new comparison of 3 with a count of 3 also gives null.

ElementAtOrDefault looks tempting for both getters, but it would quietly change one case. A negative index passes the comparison with Count today and then fails in the indexer with an ArgumentOutOfRangeException, whereas ElementAtOrDefault would return null. I therefore keep the explicit comparison and index the typed list, which throws the same exception type. Hiding a caller's bad index is not part of this work.

RemoveMapping is three nested loops with a condition at the bottom. As a query it says what it visits: all atoms of all member fragments whose mapping number is not zero. The query stays lazy on purpose, so an atom is tested just before it is reset, as now, and no extra list of atoms is built. A fragment without atoms still contributes nothing, because the fallback to an empty ArrayList stays in place. The setter is still called only for atoms that carry a number, which probably matters if setting it records something for undo.

CleanUpReaction has to follow, since its local containers variable holds what Containers returns. It also copies the molecule's fragments before looping, and that copy must remain: the loop adds children to the molecule and moves fragments into containers while it runs. Cast followed by ToList makes the same snapshot with the element type known, so the loop still runs over a fixed set of fragments. The Contains test works on the typed list unchanged.

There are two small differences in when things happen. Containers and the member lists are now cast as a whole, so an object that carries Fragment.OTYPE without being a Fragment would fail as soon as the list is built, and not only when it is reached. I take such an object to be impossible in practice, as the present loops already assume the type. GetReactionComponent also gathers the products when a reactant is asked for, which is a short walk over very few children. The file needs System.Collections.Generic and System.Linq; the project probably references the latter's assembly already, but that should be checked in the build.

A test should pin the role rules first: a marked container standing last, no mark at all, a reagent container standing first, and an arrow with no containers, where the counts are 0 and GetReagent(0) is null. Next come the indexes of GetReactionComponent at the border between reactants and products, one past the end, and -1 with its exception. For RemoveMapping, an arrow with mapped atoms on both sides should end with every number at 0. Last, a CleanUpReaction run over several loose fragments shows that the snapshot holds while the molecule's children change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using CALSARIX.Draw.Chemistry.IO;
 using CALSARIX.Draw.Nodes;
 using CALSARIX.Draw.Utils;
@@ -116,24 +118,19 @@
 
 		#region containers and members
 
-		private ArrayList Containers
-		{
-			get { return GetChildrenOfType(Fragment.OTYPE) ?? new ArrayList(); }
+		/// <summary>The fragments directly under the arrow; empty if there are none.</summary>
+		private List<Fragment> Containers
+		{
+			get { return (GetChildrenOfType(Fragment.OTYPE) ?? new ArrayList()).Cast<Fragment>().ToList(); }
 		}
 
 		private Fragment ReactantContainer
 		{
 			get
 			{
-				Fragment first = null;
-				foreach (Fragment f in Containers)
-				{
-					if (f.HasProperty(ARROWPROP_REACTANTS))
-						return f;
-					if (first == null && !f.IsReagent)
-						first = f;
-				}
-				return first;
+				List<Fragment> containers = Containers;
+				return containers.FirstOrDefault(f => f.HasProperty(ARROWPROP_REACTANTS))
+					?? containers.FirstOrDefault(f => !f.IsReagent);
 			}
 		}
 
@@ -142,22 +139,13 @@
 			get
 			{
 				Fragment reactants = ReactantContainer;
-				foreach (Fragment f in Containers)
-					if (f != reactants && !f.IsReagent)
-						return f;
-				return null;
+				return Containers.FirstOrDefault(f => f != reactants && !f.IsReagent);
 			}
 		}
 
 		private Fragment ReagentContainer
 		{
-			get
-			{
-				foreach (Fragment f in Containers)
-					if (f.IsReagent)
-						return f;
-				return null;
-			}
+			get { return Containers.FirstOrDefault(f => f.IsReagent); }
 		}
 
 		private static ArrayList Members(Fragment container, NodeProperty type)
@@ -166,21 +154,23 @@
 			return l ?? new ArrayList();
 		}
 
-		public int ReactantCount { get { return Members(ReactantContainer, Fragment.OTYPE).Count; } }
-
-		public int ProductCount { get { return Members(ProductContainer, Fragment.OTYPE).Count; } }
-
-		public int ReagentCount { get { return Members(ReagentContainer, Fragment.OTYPE).Count; } }
+		/// <summary>The member fragments of a container; empty if there is no container.</summary>
+		private static List<Fragment> MemberFragments(Fragment container)
+		{
+			return Members(container, Fragment.OTYPE).Cast<Fragment>().ToList();
+		}
+
+		public int ReactantCount { get { return MemberFragments(ReactantContainer).Count; } }
+
+		public int ProductCount { get { return MemberFragments(ProductContainer).Count; } }
+
+		public int ReagentCount { get { return MemberFragments(ReagentContainer).Count; } }
 
 		/// <summary>Reactants first, then products.</summary>
 		public Fragment GetReactionComponent(int index)
 		{
-			ArrayList r = Members(ReactantContainer, Fragment.OTYPE);
-			if (index < r.Count)
-				return (Fragment)r[index];
-			ArrayList p = Members(ProductContainer, Fragment.OTYPE);
-			index -= r.Count;
-			return index < p.Count ? (Fragment)p[index] : null;
+			List<Fragment> components = MemberFragments(ReactantContainer).Concat(MemberFragments(ProductContainer)).ToList();
+			return index < components.Count ? components[index] : null;
 		}
 
 		/// <summary>Plus signs: those between reactants from 0, those between products from ReactantCount; null past the end.</summary>
@@ -200,18 +190,19 @@
 
 		public Fragment GetReagent(int index)
 		{
-			ArrayList l = GetReagents();
-			return index < l.Count ? (Fragment)l[index] : null;
+			List<Fragment> reagents = MemberFragments(ReagentContainer);
+			return index < reagents.Count ? reagents[index] : null;
 		}
 
 		/// <summary>Clears the atom-atom mapping numbers of the reaction's atoms.</summary>
 		public void RemoveMapping()
 		{
-			foreach (Fragment container in Containers)
-				foreach (Fragment member in Members(container, Fragment.OTYPE))
-					foreach (Atom a in member.Atoms ?? new ArrayList())
-						if (a.AtomAtomMappingNumber != 0)
-							a.AtomAtomMappingNumber = 0;
+			IEnumerable<Atom> mappedAtoms = Containers
+				.SelectMany(container => MemberFragments(container))
+				.SelectMany(member => (member.Atoms ?? new ArrayList()).Cast<Atom>())
+				.Where(atom => atom.AtomAtomMappingNumber != 0);
+			foreach (Atom a in mappedAtoms)
+				a.AtomAtomMappingNumber = 0;
 		}
 
 		#endregion
@@ -234,8 +225,8 @@
 			if (len == 0)
 				return;
 			dir.Scale(1.0 / len);
-			ArrayList containers = Containers;
-			foreach (Fragment f in new ArrayList(frags))
+			List<Fragment> containers = Containers;
+			foreach (Fragment f in frags.Cast<Fragment>().ToList())
 			{
 				if (containers.Contains(f) || f.GetParent(Fragment.OTYPE) != null || f.GetParent(Rgroup.OTYPE) != null)
 					continue;
